FadeCanvas repeats the same state changes in several places. Starting a fade-in (reset progress, clear the fade-out flag, set the fade-in flag, go black, raise the sort order to 10) appears three times. The plain and callback versions of fade-in and of fade-out are near copies of each other. Finishing either fade repeats the same reset-and-restore steps. When one copy is tuned and the others are not, the fades drift apart. I want each of these steps written once. Public methods, their ignore rules, callbacks, logging and colours must behave exactly as they do now.

Right now the class has three routes into a fade-in: `PlayFadeIn`, `PlayFadeIn_Usefunc` and the `FadeDelay` coroutine behind `PlayerFadeInDelay_UseFunc`. Each one ends with the same five statements: `tempTime = 0`, `_FadeOut = false`, `_FadeIn = true`, `FadeImage.color = Color.black` and `ChangeSort(10)`. `PlayFadeIn` differs from `PlayFadeIn_Usefunc` only in storing `null` instead of `_func` in `fadeInEndFunc`. `PlayFadeOut` and `PlayFadeOut_UseFunc` have the same relationship. Apart from the `UnityEngine.Debug.LogError("FadeOut")` call, the only difference is the value stored in `blackOut`. Inside `Update`, both completion branches run the same tail: set a final colour, reset `tempTime`, call `ChangeSort(-10)`, then `ChangeFadeSpeedToOriginal()`. Only the colour differs, black after a fade-out and clear after a fade-in.

The cause is copy-and-paste growth. Each callback variant is a near clone of its plain sibling. Nothing stops the copies from diverging, for example if the fade-in sort order changes in one place and not the other two.

I plan to make the plain methods forward to their callback siblings with `null`. This follows from the code itself: passing `null` to `PlayFadeIn_Usefunc` stores `null` in `fadeInEndFunc`, which is exactly what `PlayFadeIn` does today. The guard `_FadeIn == false && fadeInCoroutineCall == false` is the same in both, so it can live only in the callback version. The existing comment in `PlayFadeIn` about ignoring calls and dropping the earlier callback stays true. It moves with the method body.

For fade-out, the log line has to keep its exact condition and order. I keep `if (_FadeOut == false)` around the `LogError` in `PlayFadeOut` and then call `PlayFadeOut_UseFunc(null)`. The second check inside sees the same `_FadeOut` value, because nothing happens in between. While a fade-out runs, `PlayFadeOut` still neither logs nor resets anything. Otherwise the log comes first, as it does now, and then the state changes, with `blackOut` ending as `null`. The comment about sort order 100 moves into `PlayFadeOut_UseFunc`, since that becomes the one place where the order is set.

The shared fade-in start becomes a private `BeginFadeIn` helper, called by `PlayFadeIn_Usefunc` and by `FadeDelay`. It must not touch `fadeInEndFunc`. The delayed route sets the callback before waiting and relies on it surviving into the fade, and `PlayFadeIn_Usefunc` assigns it just before the call. `FadeDelay` keeps its own `_FadeIn == false` check and the `fadeInCoroutineCall = false` line ahead of the helper. The two `Update` tails become a private `EndFade(Color)` that applies the colour, zeroes `tempTime`, drops the sort order to -10 and restores the speed, in that order. Each branch still clears its own flag first. The fade-in branch still sets `b_StartOperation = true` and runs `fadeInEndFunc` after the helper, and the fade-out branch runs `blackOut` after it. So the fade-in branch stays the only place in the class that sets `b_StartOperation` to true. I considered a single fade routine parameterised by direction. That would blend two branches whose follow-up work differs, and it would be harder to read than two small helpers.

Here is one example. With `FadeInSpeed` at 3 and a 1/60 s frame, `tempTime` grows by 0.05 per frame. After 21 frames it reaches 1.05, which is above 1. Today that branch sets `Color.clear`, resets `tempTime` to 0, sorts to -10 and restores speed 3. Afterwards `EndFade(Color.clear)` does the same things in the same order, and then `b_StartOperation` becomes true. In a second example, `PlayerFadeInDelay_UseFunc(f, 0.5f)` followed by `PlayFadeIn()` during the wait is ignored before and after, because `fadeInCoroutineCall` is true. When the wait ends, `BeginFadeIn` starts the fade and `f` is still the end callback.

Nothing outside the class should notice. All public names and signatures are unchanged, and the helpers are private. The menu callers that pass a delegate to `PlayFadeOut_UseFunc` get identical behaviour. A scene trigger that calls `PlayFadeIn()` goes through one extra call with the same effect.

Tests should pin down the following. The image is exactly `Color.black` after a fade-out and exactly `Color.clear` after a fade-in. `b_StartOperation` turns true only when a fade-in ends. A second `PlayFadeIn` during a running fade-in keeps the first callback. The delayed fade-in still runs its callback. The sort order reads 10 during a fade-in, 100 during a fade-out and -10 after either ends.

@@ -45,10 +45,7 @@
             if (tempTime > 1)
             {
                 _FadeOut = false;
-                FadeImage.color = Color.black;
-                tempTime = 0;
-                ChangeSort(-10);
-                ChangeFadeSpeedToOriginal();
+                EndFade(Color.black);
                 if (blackOut != null)
                 {
                     blackOut();
@@ -67,10 +64,7 @@
             if (tempTime > 1)
             {
                 _FadeIn = false;
-                FadeImage.color = Color.clear;
-                tempTime = 0;
-                ChangeSort(-10);
-                ChangeFadeSpeedToOriginal();
+                EndFade(Color.clear);
                 // This is the only place in this class that sets b_StartOperation, which gates
                 // menu input.
                 b_StartOperation = true;
@@ -131,28 +125,35 @@
     {
         // Ignored while a fade-in runs or a delayed fade-in is pending. Any earlier end callback
         // is dropped.
+        PlayFadeIn_Usefunc(null);
+    }
+
+    public void PlayFadeIn_Usefunc(BlackOutFunction _func)
+    {
         if (_FadeIn == false && fadeInCoroutineCall == false)
         {
-            fadeInEndFunc = null;
-            tempTime = 0;
-            _FadeOut = false;
-            _FadeIn = true;
-            FadeImage.color = Color.black;
-            ChangeSort(10);
-        }
-    }
-
-    public void PlayFadeIn_Usefunc(BlackOutFunction _func)
-    {
-        if (_FadeIn == false && fadeInCoroutineCall == false)
-        {
             fadeInEndFunc = _func;
-            tempTime = 0;
-            _FadeOut = false;
-            _FadeIn = true;
-            FadeImage.color = Color.black;
-            ChangeSort(10);
-        }
+            BeginFadeIn();
+        }
+    }
+
+    // Starts the fade-in from full black with the overlay at sort order 10.
+    private void BeginFadeIn()
+    {
+        tempTime = 0;
+        _FadeOut = false;
+        _FadeIn = true;
+        FadeImage.color = Color.black;
+        ChangeSort(10);
+    }
+
+    // Shared end of both fades: final colour, progress reset, sort order -10, original speed.
+    private void EndFade(Color _endColor)
+    {
+        FadeImage.color = _endColor;
+        tempTime = 0;
+        ChangeSort(-10);
+        ChangeFadeSpeedToOriginal();
     }
 
     /// <summary>
@@ -177,11 +178,7 @@
         if (_FadeIn == false)
         {
             fadeInCoroutineCall = false;
-            tempTime = 0;
-            _FadeOut = false;
-            _FadeIn = true;
-            FadeImage.color = Color.black;
-            ChangeSort(10);
+            BeginFadeIn();
         }
     }
 
@@ -191,6 +188,14 @@
         if (_FadeOut == false)
         {
             UnityEngine.Debug.LogError("FadeOut");
+        }
+        PlayFadeOut_UseFunc(null);
+    }
+
+    public void PlayFadeOut_UseFunc(BlackOutFunction _func)
+    {
+        if (_FadeOut == false)
+        {
             tempTime = 0;
             _FadeIn = false;
             b_StartOperation = false;
@@ -198,20 +203,6 @@
             FadeImage.color = Color.clear;
             // Sort order 100 lifts the overlay above lower-ordered canvases during the fade-out.
             ChangeSort(100);
-            blackOut = null;
-        }
-    }
-
-    public void PlayFadeOut_UseFunc(BlackOutFunction _func)
-    {
-        if (_FadeOut == false)
-        {
-            tempTime = 0;
-            _FadeIn = false;
-            b_StartOperation = false;
-            _FadeOut = true;
-            FadeImage.color = Color.clear;
-            ChangeSort(100);
             blackOut = _func;
         }
     }
